The calendar tests cover repeating events with a single case: weekly, ending after three occurrences. Nothing checks another frequency, an event that repeats without an end, or that an ordinary event, saved without repeating, shows only once over the following weeks. The repeat test also ignores how the appointment dialog closed.

Please cover a daily event with a count, a weekly event with no end, and the plain one-off event, all read back from the database. Keep the existing weekly check as strict as it is. Repetition mistakes put wrong appointments on a provider's calendar.

The only repeating event exercised today is the one in `WeeklyEventShowsItsOccurrences`. It ticks `repeatCheck`, selects `RecurrenceType.Weekly`, ticks `endAfterCheck`, sets `occurrencesUpDown` to 3, and then expects starts at 9:00 on days 0, 7 and 14 of a 35-day window. That is a good check of one combination, but it fixes both choices the dialog offers here: which frequency, and whether there is an end at all.

That leaves real mistakes unnoticed. If the dialog saved every repeating event as weekly, whatever the combo said, this test would still pass. If it always wrote an end count, even with the end-after box clear, it would pass as well, because the box is always ticked. The two cases I want are therefore the ones that vary exactly one of those choices each: a daily event with a count, and a weekly event without one.

There is also a missing baseline. `EventAddedOnTheCalendarIsFoundInItsRange` adds "Supervision" with an empty fill action and asks the data layer about `_day` and the day after. It never looks at what the scheduler storage shows over several weeks. An event that came back from the database with a stray recurrence might still satisfy the `Event` assertions, so I add one more assertion there: over the long window the plain event shows once, at 9:00 on `_day`.

All of the repeat code sits inline in the weekly test, and copying it twice would give three near-identical blocks of control names. I prefer to move the filling into `AddRepeatingEvent`, which takes the subject, the frequency and a nullable count. The lookups stay as they are, by the same control names and through the same `MainWindow.Find` calls, so the weekly test drives the dialog just as it does now.

The count is an `int?` because the dialog itself makes it optional. With a value, the helper ticks `endAfterCheck` first and then sets the number, the same order the weekly test uses. With null it explicitly sets the box to false and leaves the number alone. I set it explicitly rather than trusting the initial state, so the test states what it means even if the dialog someday opens with the box ticked.

A parameterised xUnit theory over frequency and step would be the other obvious shape. I decide against it because the three cases differ in more than data: one of them has no count, and the expected list then depends on where the window ends instead. Separate facts keep a readable name for each behaviour, and the existing weekly test keeps its name.

The weekly test currently throws away the value of `AddEvent`. If the dialog closed with something other than OK, the failure would probably only surface later as an odd list of starts. The range test already asserts `DialogResult.OK`, so the helper does the same and every repeating case gains that check. This is stricter than today, and a weekly run that works should have no trouble meeting it.

Reading back is the other shared part. `ShownStarts` rebinds the published pane's storage to `Event.GetByDateRange` for `_day` and returns the starts within 35 days, which are the same two steps the weekly test performs inline. The rebinding matters: without it the assertions might be satisfied by the appointment the dialog held in memory, not by what was saved. `StartsOnDays` turns day offsets into 9:00 starts, so each expectation reads as a list of days.

Taking the values through: for the weekly event with a count of 3, the present lines expect `_day` at 9:00 and the same hour 7 and 14 days later, and `StartsOnDays(0, 7, 14)` builds precisely that array. For the daily event with a count of 5, nothing is checked now; the new test expects days 0, 1, 2, 3 and 4. I choose 5 rather than 3 so that a count stuck at the weekly test's number would show up.

The open-ended event needs care at the edge of the window. The window runs from the start of `_day` to the start of day 35, so a weekly event falls on days 0, 7, 14, 21 and 28, and the 9:00 start on day 35 lies beyond it. Five starts are expected, two more than the counted weekly event gives, which tells a missing end apart from a leftover count of three. It does not prove that the event goes on for ever, only that nothing stops it within the window.

Some things still have to be confirmed by running it. I assume `frequencyCombo` offers `RecurrenceType.Daily` next to `Weekly`; that is probably so, since the existing test selects an enum value directly. A WinForms combo quietly ignores a `SelectedItem` it does not contain, so if daily were missing, the daily test would depend on the initial selection. I also assume that clearing `endAfterCheck` is enough to mean no end, which is what the control's name suggests.

Two comments become untrue and have to follow. The one by the static `MainForm.SchedulerPane` names the weekly test as the reader of the pane, while that reader is now `ShownStarts`. The range test's comment says the following day's range is queried last, which stops being right once the storage is read afterwards. The summary at the top also gains a short mention of the repeating helper and the read-back. Every existing assertion stays in force, either unchanged or expressed through the helpers with the same values.

@@ -5,6 +5,8 @@
  * database. AddEvent builds a scheduler pane, publishes it as the static MainForm.SchedulerPane,
  * and creates a one-hour appointment on a day three days ahead. It then runs AppointmentEdit
  * through MainWindow.Run, which fills fields once the form is up and clicks the named button.
+ * AddRepeatingEvent does the same with the repeat fields filled, and ShownStarts reads back when
+ * the saved events show on the calendar.
  * AddEpisode inserts a patient and an episode for the test provider, and the amendment test
  * answers its modal dialogs from a timer.
  */
@@ -72,7 +74,7 @@
         private DialogResult AddEvent(string subject, Action<Form> more)
         {
             // The pane is published through the static MainForm.SchedulerPane, which
-            // WeeklyEventShowsItsOccurrences reads back after the dialog has closed.
+            // ShownStarts reads back after the dialog has closed.
             SchedulerPane pane = new SchedulerPane();
             MainForm.SchedulerPane = pane;
             pane.schedulerStorage.Appointments.DataSource = new EventCollection();
@@ -91,6 +93,42 @@
             }, "_okButton");
         }
 
+        /// <summary>
+        /// A new event with the dialog's repeat fields filled. Without a number of occurrences the
+        /// end-after box is cleared, so the event repeats with no end.
+        /// </summary>
+        private void AddRepeatingEvent(string subject, RecurrenceType frequency, int? occurrences)
+        {
+            Assert.Equal(DialogResult.OK, AddEvent(subject, form =>
+            {
+                MainWindow.Find<CheckBox>(form, "repeatCheck").Checked = true;
+                MainWindow.Find<ComboBox>(form, "frequencyCombo").SelectedItem = frequency;
+                MainWindow.Find<CheckBox>(form, "endAfterCheck").Checked = occurrences.HasValue;
+                if (occurrences.HasValue)
+                    MainWindow.Find<NumericUpDown>(form, "occurrencesUpDown").Value = occurrences.Value;
+            }));
+        }
+
+        /// <summary>
+        /// The starts that the scheduler pane shows in the 35 days from _day.
+        /// </summary>
+        private DateTime[] ShownStarts()
+        {
+            SchedulerStorage storage = MainForm.SchedulerPane.schedulerStorage;
+            // The storage is rebound to what the database returns for _day, so the occurrences
+            // come from the saved recurrence and not from the dialog's in-memory appointment.
+            storage.Appointments.DataSource = Event.GetByDateRange(_day, _day.AddDays(1), Providers);
+            return storage.GetAppointments(new TimeInterval(_day, _day.AddDays(35))).Select(a => a.Start).ToArray();
+        }
+
+        /// <summary>
+        /// 9:00 on each of the given days, counted from _day.
+        /// </summary>
+        private DateTime[] StartsOnDays(params int[] days)
+        {
+            return days.Select(day => _day.AddDays(day).AddHours(9)).ToArray();
+        }
+
         private int AddEpisode(string firstName, string lastName)
         {
             // The patient's returned ID links the episode, and the episode's ID is what the method
@@ -108,35 +146,43 @@
             Assert.Equal(DialogResult.OK, AddEvent("Supervision", form => { }));
 
             // The range covers _day only. The event must appear exactly once here and not at all
-            // in the following day's range, which is queried last.
+            // in the following day's range.
             EventCollection found = Event.GetByDateRange(_day, _day.AddDays(1), Providers);
             Event added = Assert.Single(found);
             Assert.Equal("Supervision", added.Subject);
             Assert.Equal(EventType.Appointment, added.EventType);
             Assert.Equal(_day.AddHours(9), added.Start);
             Assert.Empty(Event.GetByDateRange(_day.AddDays(1), _day.AddDays(2), Providers));
+            // The repeat box was not touched, so the calendar shows the event once and never again.
+            Assert.Equal(StartsOnDays(0), ShownStarts());
         }
 
         [Fact]
         public void WeeklyEventShowsItsOccurrences()
         {
-            // Repeats weekly and ends after three occurrences.
-            AddEvent("Team meeting", form =>
-            {
-                MainWindow.Find<CheckBox>(form, "repeatCheck").Checked = true;
-                MainWindow.Find<ComboBox>(form, "frequencyCombo").SelectedItem = RecurrenceType.Weekly;
-                MainWindow.Find<CheckBox>(form, "endAfterCheck").Checked = true;
-                MainWindow.Find<NumericUpDown>(form, "occurrencesUpDown").Value = 3;
-            });
-
-            SchedulerStorage storage = MainForm.SchedulerPane.schedulerStorage;
-            // The storage is rebound to what the database returns for _day, so the occurrences
-            // come from the saved recurrence and not from the dialog's in-memory appointment.
-            storage.Appointments.DataSource = Event.GetByDateRange(_day, _day.AddDays(1), Providers);
-            // A 35-day window spans five weeks, more than three occurrences need. Getting exactly
+            AddRepeatingEvent("Team meeting", RecurrenceType.Weekly, 3);
+
+            // The 35-day window spans five weeks, more than three occurrences need. Getting exactly
             // three starts at 9:00 on days 0, 7 and 14 shows that the end-after count held.
-            DateTime[] starts = storage.GetAppointments(new TimeInterval(_day, _day.AddDays(35))).Select(a => a.Start).ToArray();
-            Assert.Equal(new[] { _day.AddHours(9), _day.AddDays(7).AddHours(9), _day.AddDays(14).AddHours(9) }, starts);
+            Assert.Equal(StartsOnDays(0, 7, 14), ShownStarts());
+        }
+
+        [Fact]
+        public void DailyEventShowsItsOccurrences()
+        {
+            AddRepeatingEvent("Morning round", RecurrenceType.Daily, 5);
+
+            // Consecutive days show that the chosen frequency was saved, not only the count.
+            Assert.Equal(StartsOnDays(0, 1, 2, 3, 4), ShownStarts());
+        }
+
+        [Fact]
+        public void WeeklyEventWithoutAnEndFillsTheWindow()
+        {
+            AddRepeatingEvent("Open clinic", RecurrenceType.Weekly, null);
+
+            // The window closes at the start of day 35, so day 28 is the last occurrence in it.
+            Assert.Equal(StartsOnDays(0, 7, 14, 21, 28), ShownStarts());
         }
 
         [Fact]
